The contest window lays out every entry of the chosen move category, or every pet entry, in one go. A long list means a pooled item for each entry at once and a lot to look through before picking an opponent. We want the list to be browsable in pages of a size set on the window, with previous and next controls and a page indicator. Each move category and the pet list should keep its own place while the player switches tabs. A window that has no paging set up must go on showing the full list.

The header describes the flow well: UpdateUI fetches the list that matches the current mode and hands it to the pool in ID order. The layout step then releases all pooled items and takes one idle item for every entry in the list. Nothing bounds that loop, so the number of live UIContestItem objects always equals the length of whatever the config returned.

That is harmless for a short list and awkward for a long one. If a category holds 23 entries, the present loop calls getIdleTarget 23 times and binds 23 items on every refresh, including each tab change. The player also faces all 23 in a single run, with no division to navigate by. The cost and the clutter both grow with the config data, and the window has no setting that limits either.

Paging suits this better than spreading item creation over several frames. A staggered fill would smooth the cost, but it would still end with the same number of items, and it would need cancelling whenever the player changes tab in the middle of a fill. A page keeps the work small and finishes it within the same call, so the existing pattern of setting state and then calling UpdateUI carries over without any new timing concerns.

The page size belongs on the component as a public field, next to pool, gestTG and lpCountText, because a sensible number depends on how the window is laid out. The controls go there too: a container for the bar, two buttons and a text. The two click handlers are public methods like OnClickItem, so they can be hooked up in the same way as the other callbacks probably are, through the prefab.

The default matters most for compatibility. An existing prefab has none of these references, and a non-zero default size would cut its list short with no way to reach the rest. So pageSize starts at 0, and paging only applies when the size is positive and pageBar is assigned. A size filled in without a bar therefore still shows the whole list, which is better than stranding the player on the first page. Once the bar is assigned, I expect the buttons and the text to be assigned as well, and the field comment says so.

Next is where to keep the position. A single page number would be wrong as soon as the player switches category: page three of one category means nothing in another. Resetting to the first page on every switch would be simple, but it loses the player's place when they compare two categories. The comment beside gestTag and isGest already says that a reopened window shows the last mode and category chosen, so remembering the page as well fits how the window treats its state.

I therefore keep a dictionary from ZhaoShiTag to page index for the move categories and a plain integer for pets. A small private property, CurrentPage, picks the right one from isGest and gestTag. A category that has never been shown has no dictionary entry and reads as page 0. With that property in place, neither the tab callbacks nor UpdateUI needs to know that pages exist.

The click handlers only shift CurrentPage by one and call UpdateUI. They do no bounds checking, because the list length is known only at layout time. ShowItems clamps the stored index against the actual page count and writes the clamped value back. That single clamp covers a click past either end, and also a remembered page that no longer exists because the list has become shorter since the last visit.

Take 23 entries with a pageSize of 10 and a bar assigned. The page count is (23 - 1) / 10 + 1, which is 3. Page index 0 covers entries 0 to 9, and index 2 starts at 20 and stops at 23, so only three items are taken from the pool. Another step forward stores 3, which is clamped back to 2, and the same three entries appear again. With pageSize left at 0, the page count is 1, the range runs from 0 to 23, and all 23 items are bound just as the present loop does.

The edges of that arithmetic deserve care. Exactly 20 entries give (20 - 1) / 10 + 1 = 2 pages, with no empty third page. An empty list is treated as one page, so the clamp range stays valid and the loop simply does not run. Subtracting one before dividing, instead of adding the page size first, also avoids overflow if someone types a huge size to mean everything.

The bar should stay out of the way when there is nothing to turn. It is shown only when there is more than one page, so a short category or a size of 0 hides it. The previous button is disabled on the first page and the next button on the last, and the text reads one-based, such as 2/3. Sorting still happens on the full list before the range is taken, so page boundaries follow ID order, and the pool is still released before any item is reused.

One thing remains to check in the prefab. If the items sit inside a scrolling area, turning a page probably leaves its scroll offset where it was. A page size chosen to fit the visible area makes that moot, so I leave scrolling alone here instead of adding another reference. Turning a page also goes through the full UpdateUI, which fetches the list again; that matches what the tab callbacks do and keeps the item count fresh.

A test should pin down the range for 23, 20 and 0 entries at a size of 10, and the clamping at both ends. It should confirm that moving to page two of one category, visiting another category or the pets, and coming back lands on page two again. Most importantly, it should check that a size of 0, or a missing bar with a positive size, still binds every entry in ascending ID order.

@@ -2,8 +2,9 @@
  * Lists contest entries in a fixed window and switches between move entries, filtered by a move
  * category, and pet entries. The tab callbacks set isGest or gestTag and then call UpdateUI.
  * UpdateUI refreshes the contest item count, shows the category toggles only in move mode, fetches
- * the matching list from config and lays it out through the pool, sorted by ID. Clicking an entry
- * opens the target popup with that entry's data.
+ * the matching list from config and lays it out through the pool, sorted by ID. When paging is set
+ * up, only the current page of that list is laid out, and each move category and the pet list
+ * remember their own page. Clicking an entry opens the target popup with that entry's data.
  */
 using Game.Data;
 using pellanix;
@@ -20,11 +21,31 @@
     public Text lpCountText;
 
     /// <summary>
+    /// Number of entries on one page. With 0 or less, or without a pageBar, the whole list is shown.
+    /// </summary>
+    public int pageSize = 0;
+    /// <summary>
+    /// Container of the paging controls. When it is assigned, the two buttons and the text below
+    /// must be assigned as well.
+    /// </summary>
+    public GameObject pageBar;
+    public Button prevPageButton;
+    public Button nextPageButton;
+    public Text pageText;
+
+    /// <summary>
     /// These are the initial mode and category. StartShowWindow does not reset them, so a reopened
     /// window shows the last mode and category chosen.
     /// </summary>
     private ZhaoShiTag gestTag = ZhaoShiTag.Dao;
     private bool isGest = true;
+
+    /// <summary>
+    /// Zero-based page last shown for each move category and for the pet list. A category that is
+    /// missing here is on its first page. Like the mode and category, these survive a reopen.
+    /// </summary>
+    private Dictionary<ZhaoShiTag, int> gestPages = new Dictionary<ZhaoShiTag, int>();
+    private int petPage = 0;
 
     public override UIViewData viewData{
         get{
@@ -94,9 +115,53 @@
         }
     }
 
+    public void OnClickPrevPage()
+    {
+        this.ChangePage(-1);
+    }
+
+    public void OnClickNextPage()
+    {
+        this.ChangePage(1);
+    }
+
     public void OnClickItem(UIContestItem item)
     {
         GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIContestTargetView, item.GetData());
+    }
+
+    /// <summary>
+    /// Page of the list that is selected by the current mode and category.
+    /// </summary>
+    private int CurrentPage
+    {
+        get
+        {
+            if(!this.isGest)
+            {
+                return this.petPage;
+            }
+            int page;
+            return this.gestPages.TryGetValue(this.gestTag, out page) ? page : 0;
+        }
+        set
+        {
+            if(this.isGest)
+            {
+                this.gestPages[this.gestTag] = value;
+            }
+            else
+            {
+                this.petPage = value;
+            }
+        }
+    }
+
+    private void ChangePage(int offset)
+    {
+        // The new page may be out of range here; ShowItems clamps it once the list is known.
+        this.CurrentPage += offset;
+        this.UpdateUI();
     }
 
     private void UpdateUI()
@@ -126,13 +191,35 @@
         list.Sort((l, r)=>{
             return l.ID.CompareTo(r.ID);
         });
-        // All pooled items are released before reuse, so entries from the previous tab or category
-        // do not remain.
+        bool isPaged = this.pageSize > 0 && this.pageBar != null;
+        int pageCount = isPaged && list.Count > 0 ? (list.Count - 1) / this.pageSize + 1 : 1;
+        // The remembered page can lie past the end if the list has become shorter since.
+        int page = Mathf.Clamp(this.CurrentPage, 0, pageCount - 1);
+        this.CurrentPage = page;
+        int start = isPaged ? page * this.pageSize : 0;
+        int count = isPaged ? Mathf.Min(this.pageSize, list.Count - start) : list.Count;
+
+        // All pooled items are released before reuse, so entries from the previous tab, category
+        // or page do not remain.
         pool.resetAllTarget();
-        foreach(var info in list)
+        for(int i = start; i < start + count; i++)
         {
             var item = pool.getIdleTarget<UIContestItem>() as UIContestItem;
-            item.SetData(info);
-        }
+            item.SetData(list[i]);
+        }
+        UpdatePageBar(page, pageCount);
+    }
+
+    private void UpdatePageBar(int page, int pageCount)
+    {
+        if(this.pageBar == null)
+        {
+            return;
+        }
+        // A single page needs no controls.
+        this.pageBar.SetActive(pageCount > 1);
+        this.prevPageButton.interactable = page > 0;
+        this.nextPageButton.interactable = page < pageCount - 1;
+        this.pageText.text = (page + 1) + "/" + pageCount;
     }
 }
